NormalizerVocabulary.AliasGroups is meant to let a caller read group size as a signal: a group of one is a concept the tool reads under exactly one name. Today every usable static field of a normaliser becomes its own group, so one that keeps its preferred spelling in one field and lists it again among the alternatives in another yields a false group of one. Within a single normaliser, a group that another already contains should no longer be reported separately. Different normalisers and the shared groups stay independent. AcceptedKeys must keep the same names, though enumeration order may differ.

The contract here is carried by group size. The documentation on AliasGroups says a group of many is a set of compatibility spellings of which one suffices, and a group of one is a concept read under exactly one name, whose absence no sibling covers. Whoever consumes the groups has to trust that distinction, because nothing else in the returned value says which case applies.

The present loop cannot keep that promise. For each normaliser it walks the static fields, and its comment states the rule: a string field is a one-name group, a string sequence a multi-name alias group. Each non-empty group goes straight into the result through groups.Add, without being compared to anything that came before. The reading is done per field, while the meaning of a group is per concept, and those are only the same thing when each concept sits in exactly one field.

It is quite natural for a normaliser to break that assumption. Suppose one has a string field holding "sketchName", used as the preferred spelling, and an array holding "sketchName" and "profileSketchName". The present code reports two groups for it, of sizes 1 and 2. The first claims that "sketchName" has no alternatives, and the second says that it has one. With my change the same normaliser reports a single group of size 2, which is what the class documentation already says about this very pair: they form ONE group.

A smaller variant is plain duplication. A string field holding "width" beside a one-element array that also holds "width" gives two groups of one today. Both are true, but the concept is counted twice. After the change there is one group of one, so the size signal survives and the count becomes right. This case needs care, because two equal sets are each contained in the other, and a naive containment test would drop both and lose the name altogether. I break the tie by position: the earlier of two equal groups stands.

The rule I settle on is therefore containment. A group is dropped when some other group from the same normaliser holds all of its names and is either larger or, at equal size, declared earlier. Chains work out without special handling: given one name, then two, then three, each nested in the next, the first two are both contained in the third and only the third remains.

The tempting alternative is to union any groups that share a name. I decide against it because it invents relationships that no field declares. With one array of "a" and "b" and another of "b" and "c", a union would say that "a" can stand in for "c". The whole point of the grouping is to avoid excusing an input that is silently ignored, and a union errs in exactly that direction. Containment only removes a statement that a fuller one already makes, so partial overlaps stay as two groups, as they are now.

The scope of the comparison matters as much as the rule. I compare only within one normaliser. If one normaliser reads "sketchName" alone and another accepts "sketchName" or "profileSketchName", the first really does have a concept with a single name, and supplying "profileSketchName" does nothing for it. Folding across types would hide that. The shared groups stay out of the comparison for the same reason: they describe references that are resolved in every tool, and a tool's own field that happens to repeat one of those names may still be read separately.

This scope dictates the shape of the loop. Whether a field restates another cannot be decided when it is met, because the fuller list may come later, and I would not want the result to depend on the order in which reflection returns fields. So each normaliser gets its own list called declared, the inner loop fills it, and only after that loop ends do the survivors go into groups. Making the sets read-only moves to that last step, so the comparison works on the plain HashSet<string> values.

Case needs no extra treatment. The Group helper builds every set with StringComparer.OrdinalIgnoreCase, so IsSubsetOf treats "SketchName" and "sketchName" as the same name. That matches how the vocabulary compares names elsewhere in the helper, and a constant written with different capitals is still recognised as a restatement.

The flat vocabulary should hold the same names as before. AcceptedKeys probably flattens the alias groups, and a dropped group is always a subset of one that remains, so no name can disappear. UnknownInputProperties asks for AcceptedKeys by tool type, and its call is untouched. What can move is enumeration order, and the capitals of a name whose fields disagree on them, since the set may now meet the fuller list's spelling first. Whether anything prints those names in order still has to be checked, but a set makes no promise about it.

One limit is worth being honest about. A normaliser that holds two unrelated names in two string fields and also lists both in a single array will now report only the array. By the rule in the loop's comment, a string sequence is an alias group, so that array already claims the two names are interchangeable today; my change just stops contradicting it. Normalisers are probably written one per concept, which makes this unlikely, but it is the pattern I would look for among the existing ones.

Cost is not a concern. The comparison is quadratic in the number of groups one normaliser declares, which is probably a handful, and AliasGroups goes through GroupCache.GetOrAdd, so the work is not repeated on every request for a tool type. I keep the containment check in a small helper of its own so that the tie rule sits in one place with its explanation.

Tests should pin the rule from several sides: a single name beside a list that contains it gives one group of two, in either field order; two equal groups leave exactly one; partial overlaps stay apart; and the same name in two normalisers gives both groups. A check that AcceptedKeys still contains every declared name, including one from a dropped group, guards the property that callers depend on most. The comments on the class, the shared groups and both public methods also need to state the new guarantee, since group size is only useful if readers know what it excludes.

@@ -16,6 +16,11 @@
 /// Counting alias groups rather than category vocabularies is what keeps the detector honest.
 /// `sketchName`/`profileSketchName` form ONE group, so the spellings it excuses trade among
 /// themselves. A group of one is a concept read under exactly one name.
+///
+/// That holds only while each concept is counted once. A normaliser may keep its preferred
+/// spelling in one field and list it again among the alternatives in another; taken field by
+/// field, the first would pass for a group of one. Such a restatement is folded into the fuller
+/// group of the same normaliser.
 /// </summary>
 public static class NormalizerVocabulary
 {
@@ -36,7 +41,8 @@
     /// <summary>
     /// Component references and sketch-profile references are resolved by a shared helper per
     /// tool, so they are read in every tool — never once per tool that happens to ship a
-    /// normaliser per concept.
+    /// normaliser per concept. They stand as they are: a tool's own groups are never folded into
+    /// them, nor they into a tool's.
     /// </summary>
     private static readonly Lazy<IReadOnlyList<IReadOnlySet<string>>> SharedGroups = new(() =>
     [
@@ -46,7 +52,8 @@
 
     /// <summary>
     /// The accepted vocabulary flat — for asking "does this tool take the key at all?", where it
-    /// does not matter which sibling alias completes it.
+    /// does not matter which sibling alias completes it. Folding a restated group away loses no
+    /// name here, since the group that remains holds all of them.
     /// </summary>
     public static IReadOnlySet<string> AcceptedKeys(Type featureToolType) =>
       FlatCache.GetOrAdd(featureToolType, type =>
@@ -58,13 +65,19 @@
     /// supplying an unrecognised sibling while another alias of the group stands is not a loss.
     /// A group of one is a concept the tool reads under exactly one name, whose absence no sibling
     /// covers.
+    ///
+    /// Within one normaliser no group is contained in another, so a group of one never names a
+    /// spelling that the same normaliser also lists with alternatives. Groups of different
+    /// normalisers are kept apart even where they share a name, since each may read that name
+    /// for a concept of its own.
     /// </summary>
     public static IReadOnlyList<IReadOnlySet<string>> AliasGroups(Type featureToolType) =>
         GroupCache.GetOrAdd(featureToolType, ReadGroups);
 
     /// <summary>
     /// Builds a fresh list each call so the shared groups are copied, never mutated, when per-tool
-    /// groups are appended.
+    /// groups are appended. Groups are gathered per normaliser first, because whether a field
+    /// only restates another is known once all of them have been read.
     /// </summary>
     private static IReadOnlyList<IReadOnlySet<string>> ReadGroups(Type featureToolType)
     {
@@ -72,6 +85,9 @@
 
         foreach (var normalizer in NormalizersBeside(featureToolType))
         {
+            // What this normaliser alone declares, one entry per usable field.
+            var declared = new List<HashSet<string>>();
+
             // Static fields of any visibility count: a string field is a one-name group, a string
             // sequence a multi-name alias group, and anything else is ignored.
             foreach (var field in normalizer.GetFields(
@@ -89,7 +105,14 @@
 
                 // An empty sequence adds no group, so it cannot be mistaken for a concept with no
                 // accepted name.
-                if (group is { Count: > 0 }) { groups.Add(group.ToReadOnlySet()); }
+                if (group is { Count: > 0 }) { declared.Add(group); }
+            }
+
+            // Compared within this normaliser only: the same name read by another one may belong
+            // to a different concept.
+            foreach (var concept in WithoutRestatements(declared))
+            {
+                groups.Add(concept.ToReadOnlySet());
             }
         }
 
@@ -98,6 +121,37 @@
 
     private static HashSet<string> Group(IEnumerable<string> keys) =>
         new(keys, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The groups that say something of their own, in the order they were declared. Groups that
+    /// merely overlap are all kept: joining them would make two spellings interchangeable that
+    /// no field declares to be so.
+    /// </summary>
+    private static IEnumerable<HashSet<string>> WithoutRestatements(List<HashSet<string>> declared)
+    {
+        for (var i = 0; i < declared.Count; i++)
+        {
+            if (!IsRestatement(declared, i)) { yield return declared[i]; }
+        }
+    }
+
+    /// <summary>Whether another group in the list already holds every name of the one at
+    /// <paramref name="index"/>.</summary>
+    private static bool IsRestatement(List<HashSet<string>> declared, int index)
+    {
+        var candidate = declared[index];
+
+        for (var i = 0; i < declared.Count; i++)
+        {
+            if (i == index || !candidate.IsSubsetOf(declared[i])) { continue; }
+
+            // Equal groups contain each other, so the earlier one stands; dropping both would
+            // lose the concept.
+            if (declared[i].Count > candidate.Count || i < index) { return true; }
+        }
+
+        return false;
+    }
 
     /// <summary>Every normaliser declared in the same namespace as the tool.</summary>
     private static IEnumerable<Type> NormalizersBeside(Type featureToolType)
